When Stacking is on and the expanded fold-outs together ask for more than the full height or width, the layout lets them run past the far edge of the area, so part of the last one placed falls outside it. Expanded fold-outs that stack should always fit inside the area, on all four edges, keeping their sizes relative to each other. In that case each one appears smaller than its configured fraction. Layouts that already fit, collapsed fold-outs and layouts with Stacking off must look exactly as they do today.

The loop in each PrePaint sizes a fold-out as its own _sizes fraction of the full height or width and then moves it to Filling. With Stacking on, Filling advances to the far edge of each expanded fold-out, so the next one begins where the previous one ended. Nothing in that loop compares the running position with the size of the area. The fractions are trusted to add up to 1 or less.

That trust is easy to break. Take a top box, 200 high, with fractions 0.5, 0.4 and 0.3 for children 1, 2 and 3, all expanded and stacked. The loop goes from the highest index down, so child 3 gets 60 and ends at 60, child 2 gets 80 and ends at 140, and child 1 gets 100 and ends at 240. The bottom 40 units of child 1 lie below the area. Nothing in the loop brings them back.

The same happens along the other edges in mirror image. In a bottom box of the same height the last fold-out starts at about -40, above the area. In a left box 300 wide the three widths are 90, 120 and 150, which end at 360. The layout maker picks one of the four classes from an alignment value and hands each the same kind of sizes and expanded arrays, so a fix for one edge alone would make the same settings behave differently depending on the alignment.

Whether several fold-outs can be open at once also depends on the base class, and I still have to check how it handles toggling. It may well close some of them when another opens. Even so, the constructors accept an expanded array directly, so an initial state with too many open is probably reachable. If the base class does keep the sum within 1, the new factor is simply 1 and costs one short loop per layout.

I want to shrink the expanded fold-outs in proportion. The factor is 1 divided by the sum of the expanded fractions when that sum is above 1, and exactly 1 otherwise. In the example the sum is 1.2, so the factor is about 0.833. Child 3 becomes 50 high, child 2 about 66.7 and child 1 about 83.3, with lower edges at 50, about 116.7 and about 200. The ratios between the three are untouched, and the stack ends at the edge of the area instead of beyond it.

The loop itself suggests a simpler way, which is to cap each fold-out at the space still left after Filling. I do not want that, because the result then depends on index order: child 3 and child 2 would keep 60 and 80 while child 1, the one configured as the largest, would get only 60. With one more fold-out open, the last could shrink to nothing. Proportional shrinking treats them all alike and keeps the largest the largest.

Closing fold-outs until the rest fit is another option, but layout code should not undo what the user has opened. Holding back a minimum strip for the main box is tempting too, yet it would alter layouts whose fractions add up to exactly 1, and those fit today. So when the fold-outs need everything, the main box has no room left, which I expect to work out the same way as a sum of 1 does now. It is anchored to Filled, so it now sits against the far edge of the area rather than further out.

Only expanded fold-outs count towards the sum, because only they move Filling. A collapsed one is still sized and placed, and I keep it at its own fraction: it takes no space, so there is nothing to gain from shrinking it. Child 0 is left out as well, since it is the main box and takes whatever remains. That is why the sum starts at index 1, and why it runs to Child.Count, the same range that the layout loop covers.

With Stacking off, every fold-out starts at the same edge, so their sizes do not add up along it and a sum above 1 says nothing about overflow. Shrinking there would make fold-outs smaller for no reason. The factor therefore stays 1 in that mode, and a fraction is applied as it is now. A single fraction above 1 is still cut down to the full extent when Stacking is on, because it alone pushes the sum over the limit.

The four classes need the same sum, so I put it in one small internal static class, FoldoutFit, next to them, and not four times in the loops. It takes IList<float> and IList<bool>, which arrays satisfy directly, and that is the reason for the System.Collections.Generic import. The public classes and their constructors keep their signatures. Each PrePaint works out the factor once before its loop and uses it only for the expanded children.

Rounding deserves a thought. Multiplying by a factor of exactly 1 leaves a float unchanged, so fractions of 0.25 and 0.5 in a 200-high area still give 50 and 100 to the last bit. When fractions meant to total 1 come out a hair above it in float arithmetic, the factor is a hair below 1 and the difference is far smaller than a pixel. The scaled stack may likewise end a tiny distance on either side of the edge, which does not matter on screen.

A test should lay out the three-fold-out example on all four edges and check, within a small tolerance, that the last fold-out ends on the far edge and that the sizes keep the ratio 5 to 4 to 3. It should also pin what must not move: a set totalling 0.75 keeps its sizes, a collapsed fold-out keeps its own fraction beside shrunken ones, and the same 1.2 total with Stacking off gives each fold-out its full fraction. The comment at the top and the one about the fraction of the height have to mention the shrinking, since both would otherwise promise the plain fraction in every case.

@@ -2,11 +2,14 @@
  * Lays out a main box (child 0) and a set of fold-out boxes (children 1 and up) along one edge of
  * the given area, with one class for each of the top, bottom, left and right edges. Each PrePaint
  * sizes every fold-out to its _sizes fraction of the full height or width and places them from the
- * highest index down, starting at that edge. The main box then gets whatever space the expanded
- * fold-outs leave. Collapsed fold-outs are still sized and placed but take no space, and the
- * layout is reused until Dirty is set or the requested size changes.
+ * highest index down, starting at that edge. When Stacking is on and the expanded fractions add up
+ * to more than 1, those fold-outs are shrunk in proportion so that together they just fill the
+ * area. The main box then gets whatever space the expanded fold-outs leave. Collapsed fold-outs
+ * are still sized and placed but take no space, and the layout is reused until Dirty is set or the
+ * requested size changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RPNCalculator
@@ -36,12 +39,18 @@
             // they differ only when Stacking is off.
             PointF Filling = LocalUpperLeft;
 
+            // 1 while the expanded fold-outs fit one below the other, less when stacking them at
+            // full size would run past the bottom edge
+            float fit = FoldoutFit.Scale(_sizes, _expanded, Child.Count, Stacking);
+
             // Calculate properties of Foldout boxes from the bottom to the top
             for (int i = Child.Count - 1; i >= 1; i--)
             {
                 // Each fold-out gets the full width and its fraction of the height, e.g. _sizes[i]
-                // = 0.25 on a 100x200 area gives 100x50.
-                Child[i].PrePaint(g, new BoxSizeF(size.Width, _sizes[i] * size.Height));
+                // = 0.25 on a 100x200 area gives 100x50. An expanded one is also shrunk by fit, so
+                // a fit of 0.8 makes it 100x40.
+                float share = _expanded[i] ? fit * _sizes[i] : _sizes[i];
+                Child[i].PrePaint(g, new BoxSizeF(size.Width, share * size.Height));
                 Child[i].Translate(Child[i].UpperLeft, Filling);
                 // A collapsed fold-out is placed at Filling but moves neither marker, so it takes
                 // no space from the main box.
@@ -50,7 +59,7 @@
                     Filled = Child[i].LowerLeft;
                     // Without Stacking, every fold-out is placed at the top edge and Filled ends
                     // at the lower edge of the last expanded one processed, which is the lowest
-                    // expanded index.
+                    // expanded index. With Stacking, fit keeps that last edge inside the area.
                     if (Stacking)
                         Filling = Child[i].LowerLeft;
                 }
@@ -94,10 +103,14 @@
             PointF Filled = LocalLowerLeft;
             PointF Filling = LocalLowerLeft;
 
-            // Calculate properties of Foldout boxes from the bottom to the top
-            for (int i = Child.Count - 1; i >= 1; i--)
-            {
-                Child[i].PrePaint(g, new BoxSizeF(size.Width, _sizes[i] * size.Height));
+            // Less than 1 when stacking at full size would run past the top edge
+            float fit = FoldoutFit.Scale(_sizes, _expanded, Child.Count, Stacking);
+
+            // Calculate properties of Foldout boxes from the bottom to the top
+            for (int i = Child.Count - 1; i >= 1; i--)
+            {
+                float share = _expanded[i] ? fit * _sizes[i] : _sizes[i];
+                Child[i].PrePaint(g, new BoxSizeF(size.Width, share * size.Height));
                 Child[i].Translate(Child[i].LowerLeft, Filling);
                 if (_expanded[i])
                 {
@@ -144,10 +157,14 @@
             PointF Filled = LocalUpperLeft;
             PointF Filling = LocalUpperLeft;
 
-            // Calculate properties of Foldout boxes from the bottom to the top
-            for (int i = Child.Count - 1; i >= 1; i--)
-            {
-                Child[i].PrePaint(g, new BoxSizeF(_sizes[i] * size.Width, size.Height));
+            // Less than 1 when stacking at full size would run past the right edge
+            float fit = FoldoutFit.Scale(_sizes, _expanded, Child.Count, Stacking);
+
+            // Calculate properties of Foldout boxes from the bottom to the top
+            for (int i = Child.Count - 1; i >= 1; i--)
+            {
+                float share = _expanded[i] ? fit * _sizes[i] : _sizes[i];
+                Child[i].PrePaint(g, new BoxSizeF(share * size.Width, size.Height));
                 Child[i].Translate(Child[i].UpperLeft, Filling);
                 if (_expanded[i])
                 {
@@ -192,10 +209,14 @@
             PointF Filled = LocalUpperRight;
             PointF Filling = LocalUpperRight;
 
-            // Calculate properties of Foldout boxes from the bottom to the top
-            for (int i = Child.Count - 1; i >= 1; i--)
-            {
-                Child[i].PrePaint(g, new BoxSizeF(_sizes[i] * size.Width, size.Height));
+            // Less than 1 when stacking at full size would run past the left edge
+            float fit = FoldoutFit.Scale(_sizes, _expanded, Child.Count, Stacking);
+
+            // Calculate properties of Foldout boxes from the bottom to the top
+            for (int i = Child.Count - 1; i >= 1; i--)
+            {
+                float share = _expanded[i] ? fit * _sizes[i] : _sizes[i];
+                Child[i].PrePaint(g, new BoxSizeF(share * size.Width, size.Height));
                 Child[i].Translate(Child[i].UpperRight, Filling);
 
                 if (_expanded[i])
@@ -219,4 +240,32 @@
 
 
 
+    /// <summary>
+    /// Works out how far expanded fold-outs must shrink to fit along their edge's direction.
+    /// </summary>
+    internal static class FoldoutFit
+    {
+        /// <summary>
+        /// Returns the factor for the expanded fractions: 1 when they fit, otherwise the value that
+        /// makes them add up to 1. For 0.5, 0.4 and 0.3 it is 1 / 1.2.
+        /// </summary>
+        public static float Scale(IList<float> sizes, IList<bool> expanded, int count, bool stacking)
+        {
+            // Without stacking the fold-outs share one starting edge, so their sizes never add up.
+            if (!stacking) return 1f;
+
+            float total = 0f;
+            // Index 0 is the main box, which only gets what the fold-outs leave.
+            for (int i = 1; i < count; i++)
+            {
+                if (expanded[i])
+                    total += sizes[i];
+            }
+
+            return total > 1f ? 1f / total : 1f;
+        }
+    }
+
+
+
 }
